When a health bar is created for an enemy, boss or drone that already has one registered, the new bar is shown but never recorded. Two bars then exist for one owner, and later cleanup recycles only one, leaving the other on the canvas until something else clears it. Removing a registered bar also fails outright if the owner has lost its own reference to it. Each owner should have one live bar, the newest, and removing it should work from what is registered, even when the bar is already gone from the pool.

In each of the three spawn paths, the freshly initialised `behav` is added to a dictionary only if the owner is not yet a key. For a repeated owner nothing else happens: the comment on the enemy path even says that the stored entry stays the first bar registered. The guard does prevent `Add` from throwing, but the second bar is already initialised by then, so it ends up live with no record of it. Bosses share `EnemyHpBarDict` and drones have `AmHpBarDict`, with the same shape of guard.

The removal side makes this worse. `DespawnEnemyHpBar` checks the dictionary, then despawns `targetEnemy.MyHPBar.transform`, so the check and the action use two different references. `DespawnAmHpBar` does the same with `am.MyHPBar`. If the owner's reference is null while the key is present, the method throws before it reaches `Remove`, and the entry stays. If the owner points at a different bar from the registered one, the registered bar is dropped from the dictionary without being recycled.

Take an enemy E with bar A registered, and a second spawn that produces bar B. `InitBehavAvaHPBar(targetEnemy)` probably sets `MyHPBar`, since it receives the owner, so E now points at B. Under the present lines `EnemyHpBarDict[E]` is still A. `DespawnEnemyHpBar(E)` sends B back, nulls the reference and removes the key, and A remains spawned with nothing tracking it. Under the new lines the second registration recycles A and stores B, and the later removal recycles B. A repeat spawn is probably an ordinary event here, for example when bars are rebuilt after a display type change.

The other input is E registered with A but with `MyHPBar` already null. Today `DespawnEnemyHpBar(E)` hits a null reference. With the new lines it recycles A through the dictionary value, sets the already null reference to null again and removes the key. For an owner that was never registered, the early return is untouched, so that call still does nothing.

I consider returning early when the owner already has a bar. That keeps one bar, but a rebuild would then leave the caller with the old one, possibly hidden or set up for earlier values, and the old instance might no longer be usable. Keeping the newest bar matches what the owner most likely references after initialisation. Doing the replacement at registration also leaves the spawn and positioning code alone, and puts the rule in one generic `RegisterHPBar` that serves both dictionaries. With a boss, the type argument resolves to `Enemy`, so the shared dictionary still fits.

One trap is the pool handing back the same instance. If a registered bar has already gone back to the pool by some other route, a new spawn can return that very object, and old and new are then one bar. Recycling the old one would kill the bar just set up, so `RegisterHPBar` compares the two and skips the recycle when they match. The other trap is a bar that is destroyed or no longer spawned; `RecycleHPBar` tests the object and `UIPool.IsSpawned` first, so stale entries are replaced or removed quietly.

In the replacement case I deliberately leave the owner's `MyHPBar` alone, because it should already refer to the new bar. The despawn methods null the reference by hand, which suggests that the bar does not clear it on its own when recycled, but that still has to be checked in the bar component. The comments that call `MyHPBar` a requirement for removal, or the first bar the one that is kept, become false and need rewording.

A test should spawn twice for one enemy and expect one spawned bar, equal to the dictionary value, then none after `DespawnEnemyHpBar`. The same pair of checks belongs on a boss and a drone. Another should null `MyHPBar` before removal and expect no exception and no remaining key. A last one should return a registered bar to the pool directly, spawn again for that owner, and expect the new bar to stay live.

@@ -442,12 +442,8 @@
                 behav.InitBattleInfoUI(this.EnemyHPBarScale);
                 behav.InitBehavAvaHPBar(targetEnemy);
 
-                // The guard keeps Add from throwing for a repeated enemy; the stored entry then
-                // stays the first bar registered.
-                if (EnemyHpBarDict.ContainsKey(targetEnemy) == false)
-                {
-                    EnemyHpBarDict.Add(targetEnemy, behav);
-                }
+                // For a repeated enemy the earlier bar is recycled and this one takes its entry.
+                RegisterHPBar(EnemyHpBarDict, targetEnemy, behav);
                 break;
         }
     }
@@ -475,8 +471,8 @@
     }
 
     /// <summary>
-    /// Despawns through the enemy's own MyHPBar reference, not the dictionary value, so that
-    /// reference must be set while the enemy is registered.
+    /// Despawns through the dictionary value, so the bar is recycled even if the enemy's own
+    /// MyHPBar reference was already cleared.
     /// </summary>
     public void DespawnEnemyHpBar(Enemy targetEnemy)
     {
@@ -486,9 +482,34 @@
         }
         else
         {
-            UIPool.Despawn(targetEnemy.MyHPBar.transform);
+            RecycleHPBar(EnemyHpBarDict[targetEnemy]);
             targetEnemy.MyHPBar = null;
             EnemyHpBarDict.Remove(targetEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Records newBar as the only bar of its owner and recycles the one registered before. The pool
+    /// may hand the same instance out again, and in that case it must not be recycled.
+    /// </summary>
+    protected void RegisterHPBar<TOwner>(Dictionary<TOwner, BehavAvaHPBar> barDict, TOwner owner, BehavAvaHPBar newBar)
+    {
+        BehavAvaHPBar oldBar;
+        if (barDict.TryGetValue(owner, out oldBar) && oldBar != newBar)
+        {
+            RecycleHPBar(oldBar);
+        }
+        barDict[owner] = newBar;
+    }
+
+    /// <summary>
+    /// Skips bars that were destroyed or have already gone back to the pool.
+    /// </summary>
+    protected void RecycleHPBar(BehavAvaHPBar bar)
+    {
+        if (bar && UIPool.IsSpawned(bar.transform))
+        {
+            UIPool.Despawn(bar.transform);
         }
     }
 
@@ -576,10 +597,7 @@
         behav.SetOriType(barType);
         behav.InitBehavAvaHPBar(boss);
 
-        if (EnemyHpBarDict.ContainsKey(boss) == false)
-        {
-            EnemyHpBarDict.Add(boss, behav);
-        }
+        RegisterHPBar(EnemyHpBarDict, boss, behav);
 
         // Besides the head bar, the matching screen-fixed bar is activated for this boss. The
         // other orientation is left as it is.
@@ -637,10 +655,7 @@
         behav.InitBattleInfoUI(this.AmHpBarScale);
         behav.InitBehavAvaHPBar(am);
 
-        if (AmHpBarDict.ContainsKey(am) == false)
-        {
-            AmHpBarDict.Add(am, behav);
-        }
+        RegisterHPBar(AmHpBarDict, am, behav);
     }
 
     /// <summary>
@@ -664,7 +679,8 @@
     }
 
     /// <summary>
-    /// Like DespawnEnemyHpBar, this relies on the drone's MyHPBar being set while it is registered.
+    /// Like DespawnEnemyHpBar, this recycles the registered bar and does not need the drone's
+    /// MyHPBar to be set.
     /// </summary>
     public void DespawnAmHpBar(Automata am)
     {
@@ -674,7 +690,7 @@
         }
         else
         {
-            UIPool.Despawn(am.MyHPBar.transform);
+            RecycleHPBar(AmHpBarDict[am]);
             am.MyHPBar = null;
             AmHpBarDict.Remove(am);
         }
